Choosing an entry in the enum combo box is silently ignored when it is the same name that was last chosen there, even if the node's value has changed by another route since, or the earlier choice was refused. The node then keeps a value the user is trying to replace. A choice should take effect whenever it differs from what the node currently holds.

The setter of DisplayValue decides whether there is anything to do by comparing the incoming name with m_selectedValue, a private copy of the last name written through this same setter. That copy is only a history of requests. It says nothing about what Value holds now, because Value can be assigned without passing through DisplayValue. It is also updated before the element is looked up and before Value is assigned, so it records names that were never found and choices that never took hold.

Take an enum with elements Slow, value 0x1, and Fast, value 0x2. Writing Fast stores 0x2 and remembers Fast. If something then assigns 0x1 to Value directly, writing Fast again meets the early return and Value stays at 0x1; the user has to pick some other entry first. Under the new lines the second write finds the Fast element, sees that 0x2 differs from the current 0x1, and assigns it. The same trap exists when the assignment to Value is refused: today a retry of that name never reaches Value, whereas afterwards it is attempted again, which matters if the reason for the refusal has gone.

I want the check to rest on Value itself, since that is the state being edited. One alternative is to keep m_selectedValue and refresh it whenever Value changes, but that leaves two records to hold in step, and every new route to Value could break them apart again. Another is to compare the incoming name with the displayed name. That is close, but if two elements share one raw value, the name alone cannot tell that picking the second changes nothing. Comparing the found element's value attribute with Value answers the real question, and the remembered name can go entirely.

Unknown names keep their present outcome: no element matches, and Value is left alone. A null name behaves like an empty one in the query, so it normally finds nothing either. The side effect of an unknown name does disappear. Today, writing Fast, then an unmatched name, then Fast assigns 0x2 again; with the new check the last write is recognised as no change. Likewise, the first write of a name whose value the node already holds no longer reassigns the same text. The cost is that a repeated name now goes through the XML lookup before it is dismissed, which is small for something driven by a user's selection.

The node is constructed with its raw value and its list of choices, and none of that is affected. A test should pin down the sequence of choosing Fast, setting Value to 0x1 directly and choosing Fast again, expecting 0x2. It should also check that an unknown name leaves Value as it was, and that choosing the name matching the current value triggers no fresh assignment. How the base class treats an assignment of identical text still has to be checked, but the new lines no longer depend on it.

@@ -17,7 +17,6 @@
     public class ComboBoxTreeViewModel : DataNodeTreeViewModel
     {
         #region Property
-        string m_selectedValue;
         public string DisplayValue
         {
 
@@ -37,22 +36,23 @@
             }
             set
             {
-                // The comparison is against the last name written through this setter, not the
-                // name derived from the current Value.
-                if (m_selectedValue == value)
+                String mEnumType = "ENUM[@name='" + m_enumType + "']";
+                XmlElement enumDefNode = (XmlElement)_utilsInstance.EnumXmlDef.SelectSingleNode(mEnumType);
+                XmlNode node = enumDefNode.SelectSingleNode("ENUM_ELEMENT[@name='" + value + "']");
+                // An unknown name leaves Value unchanged.
+                if (node == null)
                 {
                     return;
                 }
-                m_selectedValue = value;
-                String mEnumType = "ENUM[@name='" + m_enumType + "']";
-                XmlElement enumDefNode = (XmlElement)_utilsInstance.EnumXmlDef.SelectSingleNode(mEnumType);
-                XmlNode node = enumDefNode.SelectSingleNode("ENUM_ELEMENT[@name='" + m_selectedValue + "']");
-                // An unknown name leaves Value unchanged, although the remembered name has already
-                // been updated.
-                if (node != null)
+                // The comparison is against the current Value, not against earlier choices, so a
+                // name can be chosen again after Value has changed by another route or after the
+                // earlier choice was refused.
+                string rawValue = node.Attributes["value"].Value;
+                if (rawValue == Value)
                 {
-                    Value = node.Attributes["value"].Value;
+                    return;
                 }
+                Value = rawValue;
             }
         }
         /// <summary>
